The crosshair only works if its shapes are in place before the component enables and never change afterwards. When a scene adds the drawer and assigns shapes in the same statement, enabling runs with no shapes. The images are never built, and the first frames fail. Changing a shape's count, hiding or showing it, moving it between the recoil and static groups, swapping its sprite, or replacing the shapes array while running also leaves the images out of step, and the layout breaks. The drawer should keep its images matched to the current shapes by itself.

Today the images are built exactly once per enable. OnEnable sets instance and, in play mode, calls SetupRects. SetupRects makes sure the Recoiled and Static containers exist, creates one Image per item of every non-hidden shape, and hands each shape its list through SetRect. Update then walks shapes every frame and calls GetRect(j) for j up to count, or GetRect(0) for single items. It trusts that the lists it reads were built for the shapes exactly as they are now. The header comment states that dependency: Update needs SetupRects to have run first.

That trust breaks in the most common way this component is set up. The scene code adds the component and then assigns shapes as one expression, so AddComponent runs first. On an active object that triggers OnEnable immediately, so shapes is probably still null when SetupRects runs. The containers get built, but the foreach over a null shapes array throws before any item exists. On the next frame Update sees a real array and asks each non-hidden shape for rects it was never given. Nothing ever retries the build.

The same failure happens for any structural change while running. Say a shape starts with count 4 and is later set to 6. Update computes angles for j from 0 to 5 and calls GetRect(4), which reads past the four rects SetupRects made. Flipping hide from true to false gives a shape that Update now lays out but that never received a list. Flipping isEffectedByRecoil leaves the images under the wrong container. A new sprite never reaches the Image at all, because only SetupRects writes image.sprite. Replacing the whole array, or one entry of it, leaves the new shape objects without lists.

I want the drawer to notice these cases and rebuild itself, rather than asking every caller to remember to call SetupRects again. To do that, the build has to leave a record behind. SetupRects will remember which array it built from and take a small per-shape snapshot of each entry. The snapshot holds the entry's identity and the four properties that decide how many images exist, where they are parented, and what they show: hide, count, isEffectedByRecoil and sprite. Position, size, rotation, offset, offset_mult and rotation_mult are left out, because Update already re-applies them every frame, and rebuilding for them would churn objects for nothing.

At the start of every Update, a check compares the current shapes against that record. Any of these differences triggers a rebuild: a different array reference, a different length, a different object in some slot, or a changed hide, count, recoil flag or sprite. The identity comparison uses object.ReferenceEquals, so it works whatever equality CrosshairShape might define. The sprite comparison goes through Unity's == as everywhere else. Count is compared exactly even though 0 and 1 both produce one item; a needless rebuild in that rare case is harmless and keeps the check obvious.

I considered a simpler route: make Update skip shapes whose lists are missing or too short. That hides the crash but leaves the crosshair half drawn or drawn from stale images. It also cannot fix a wrong parent or a stale sprite. Another option is to rebuild from the shapes setter, but shapes is a public field that callers assign directly, and turning it into a property would be a wider change than needed. The per-frame comparison costs a handful of field reads per shape, which is negligible next to the layout work Update already does.

A null shapes array needs its own handling. SetupRects will still create or clean the containers. After resetting drewItems, it returns early with no record when shapes is null, instead of throwing in the loop. The check treats a null array as needing a rebuild only if something was built before. So if shapes is cleared after being populated, the old images are purged once and then left alone. Update returns after the check while shapes is null, so it never walks a null array.

While I am here, I will fold the placement maths into one private method. Right now the ring and single-item formulas appear twice, once in Update and once in SetupRects, and a fix to one copy could easily miss the other. The shared method takes the shape, the item index and the rect. For count above 1 it computes the angle from index, count and rotation_mult, places the item on the circle of radius offset_mult, and sets rotation minus angle. Otherwise it uses offset directly with plain rotation. The recoil scale is computed once as recoil or 1 and multiplied in the same order as before, so positions come out the same. The existing comments about Sin and Cos, the clockwise ordering from the top, and the example angles for count 4 move with the formula so they stay next to the code they describe.

With that method in place, both loops become uniform. The item count is count when count is above 1 and 1 otherwise, and both loops iterate j over that. Update calls the method with GetRect(j). SetupRects creates the GameObject and passes the new rect. Items keep their names: "item_" plus the index for rings and "item" for single shapes. The parent choice between the Recoiled and Static containers, the sprite assignment and the SetRect call are unchanged.

Here is what the common setup does under the new lines. OnEnable runs with shapes null; SetupRects builds the two containers, records nothing and returns. The scene then assigns an array holding, say, a four-item ring with offset_mult 10 and rotation_mult 0. On the first Update the recorded array is null and differs from shapes, so SetupRects runs again. The containers already pass ValidateStruct, so it only purges their children, builds four items and records the array. The layout then puts them at (0,10), (10,0), (0,-10) and (-10,0) times recoil if the ring is recoil-affected. Every later frame the record matches and only the layout runs. Today the same sequence throws in OnEnable and then fails in Update.

Now the count change. Raising that ring's count from 4 to 6 makes the snapshot's count differ. SetupRects purges the four old items, and PurgeChildren is probably what keeps the old objects from lingering. It then builds six items, and Update places them at 0, 60, 120, 180, 240 and 300 degrees. Today GetRect(4) fails on the same frame. Toggling hide from true to false works the same way: the shape gets its list on the frame the change is seen.

Nothing a caller relies on changes. SetRecoil, the recoil field and its clamp to at least 1, instance, drewItems, and the public SetupRects signature all stay. The tests that read recoil after shots and after it settles see the same values, and the test drawer with one hidden shape builds as before. The header comment claims Update needs SetupRects to have run first, which will no longer be true. I will reword it to say that Update rebuilds through SetupRects whenever the images stop matching shapes, and list what counts as not matching.

Tests should pin these behaviours down. Add a drawer, assign shapes afterwards, and after one frame assert that the Recoiled and Static containers hold the expected number of children. Change a ring's count and check the child count follows on the next frame. Toggle hide on and off. Move a shape's isEffectedByRecoil and check which container its items end up under. Replace one entry of the array with a fresh shape and confirm no exception and a correct layout. Because PurgeChildren may destroy objects at the end of the frame, child counts are best checked a frame after the rebuild.

@@ -2,9 +2,11 @@
  * Builds a UI crosshair from Image objects, one or more per configured shape, and lays them out
  * again every frame. SetupRects runs from OnEnable in play mode. It makes sure there are two
  * containers named Recoiled and Static, creates the images and gives each shape its list of
- * RectTransforms. Update then repositions those same rects, so it needs SetupRects to have run
- * first. Other code widens the recoil-affected shapes through SetRecoil, reached through the
- * static instance.
+ * RectTransforms. Update then repositions those same rects. Before laying out, Update checks
+ * that the images still match shapes: when shapes arrives after OnEnable, is replaced, has an
+ * entry swapped, or a shape changes hide, count, isEffectedByRecoil or sprite, it calls
+ * SetupRects again. Other code widens the recoil-affected shapes through SetRecoil, reached
+ * through the static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,37 @@
     /// </summary>
     public static CrosshairDrawer instance;
 
+    /// <summary>
+    /// The shapes array the current images were built from, and what each of its entries looked
+    /// like at that time. Update compares against these to notice when the images no longer match.
+    /// </summary>
+    private CrosshairShape[] builtShapes;
+
+    private BuiltShape[] builtLayout;
+
+    private struct BuiltShape
+    {
+        public CrosshairShape shape;
+        public bool hide;
+        public int count;
+        public bool isEffectedByRecoil;
+        public Sprite sprite;
+
+        public BuiltShape(CrosshairShape source)
+        {
+            shape = source;
+            hide = source.hide;
+            count = source.count;
+            isEffectedByRecoil = source.isEffectedByRecoil;
+            sprite = source.sprite;
+        }
+
+        public bool Matches(CrosshairShape other)
+        {
+            return object.ReferenceEquals(shape, other) && hide == other.hide && count == other.count && isEffectedByRecoil == other.isEffectedByRecoil && sprite == other.sprite;
+        }
+    }
+
     private void OnEnable()
     {
         instance = this;
@@ -38,37 +71,30 @@
 
     private void Update()
     {
+        // The images are rebuilt whenever they no longer match shapes, so GetRect below always
+        // reads a list made for the shape as it is now.
+        if (NeedsRebuild())
+        {
+            SetupRects();
+        }
+
+        if (shapes == null)
+        {
+            return;
+        }
+
         foreach (CrosshairShape crosshairShape in shapes)
         {
             // Hidden shapes get no images in SetupRects, so there is nothing to lay out.
             if (crosshairShape.hide)
                 continue;
 
-            // A shape with count above 1 becomes a ring: its items are spread evenly round a
-            // circle of radius offset_mult, starting at rotation_mult degrees.
-            if (crosshairShape.count > 1)
+            // A shape with count above 1 becomes a ring of count items; any other count draws a
+            // single item.
+            int itemCount = crosshairShape.count > 1 ? crosshairShape.count : 1;
+            for (int j = 0; j < itemCount; j++)
             {
-                for (int j = 0; j < crosshairShape.count; j++)
-                {
-                    // Sin for x and Cos for y put angle 0 at the top and go clockwise. With count
-                    // 4 and rotation_mult 0 the angles are 0, 90, 180 and 270, giving directions
-                    // (0,1), (1,0), (0,-1) and (-1,0).
-                    float angle = (float)j / crosshairShape.count * 360f + crosshairShape.rotation_mult;
-                    float x = Mathf.Sin(Mathf.Deg2Rad * angle);
-                    float y = Mathf.Cos(Mathf.Deg2Rad * angle);
-                    crosshairShape.GetRect(j).anchoredPosition = new Vector2(x, y) * crosshairShape.offset_mult * (crosshairShape.isEffectedByRecoil ? recoil : 1f);
-                    crosshairShape.GetRect(j).sizeDelta = crosshairShape.size;
-                    // Subtracting angle turns each item with its place on the ring, so every item
-                    // keeps the same pose relative to the centre.
-                    crosshairShape.GetRect(j).localEulerAngles = new Vector3(0f, 0f, crosshairShape.rotation - angle);
-                }
-            }
-            else
-            {
-                // A single item uses offset directly instead of a ring radius.
-                crosshairShape.GetRect(0).anchoredPosition = crosshairShape.offset * (crosshairShape.isEffectedByRecoil ? recoil : 1f);
-                crosshairShape.GetRect(0).sizeDelta = crosshairShape.size;
-                crosshairShape.GetRect(0).localEulerAngles = new Vector3(0f, 0f, crosshairShape.rotation);
+                LayoutItem(crosshairShape, j, crosshairShape.GetRect(j));
             }
         }
     }
@@ -95,6 +121,30 @@
         return true;
     }
 
+    private bool NeedsRebuild()
+    {
+        // With no shapes, a rebuild is only needed to clear images left from an earlier array.
+        if (shapes == null)
+        {
+            return builtShapes != null;
+        }
+
+        if (builtShapes != shapes || builtLayout == null || builtLayout.Length != shapes.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            if (!builtLayout[i].Matches(shapes[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetRecoil(float m_recoil)
     {
         // Values below 1 are clamped to 1: 0.5 gives 1, while 1.8 stays 1.8.
@@ -105,6 +155,37 @@
         else
         {
             recoil = m_recoil;
+        }
+    }
+
+    /// <summary>
+    /// Places one item of a shape. Ring shapes (count above 1) use index to pick the item's
+    /// angle; single-item shapes ignore it.
+    /// </summary>
+    private void LayoutItem(CrosshairShape crosshairShape, int index, RectTransform rect)
+    {
+        float scale = crosshairShape.isEffectedByRecoil ? recoil : 1f;
+        if (crosshairShape.count > 1)
+        {
+            // Ring items are spread evenly round a circle of radius offset_mult, starting at
+            // rotation_mult degrees. Sin for x and Cos for y put angle 0 at the top and go
+            // clockwise. With count 4 and rotation_mult 0 the angles are 0, 90, 180 and 270,
+            // giving directions (0,1), (1,0), (0,-1) and (-1,0).
+            float angle = (float)index / crosshairShape.count * 360f + crosshairShape.rotation_mult;
+            float x = Mathf.Sin(Mathf.Deg2Rad * angle);
+            float y = Mathf.Cos(Mathf.Deg2Rad * angle);
+            rect.anchoredPosition = new Vector2(x, y) * crosshairShape.offset_mult * scale;
+            rect.sizeDelta = crosshairShape.size;
+            // Subtracting angle turns each item with its place on the ring, so every item keeps
+            // the same pose relative to the centre.
+            rect.localEulerAngles = new Vector3(0f, 0f, crosshairShape.rotation - angle);
+        }
+        else
+        {
+            // A single item uses offset directly instead of a ring radius.
+            rect.anchoredPosition = crosshairShape.offset * scale;
+            rect.sizeDelta = crosshairShape.size;
+            rect.localEulerAngles = new Vector3(0f, 0f, crosshairShape.rotation);
         }
     }
 
@@ -137,41 +218,36 @@
         }
 
         drewItems = new Dictionary<CrosshairShape, RectTransform>();
-        foreach (CrosshairShape crosshairShape in shapes)
-        {
+
+        // Without shapes there is nothing to build yet; Update builds the images once they arrive.
+        if (shapes == null)
+        {
+            builtShapes = null;
+            builtLayout = null;
+            return;
+        }
+
+        builtShapes = shapes;
+        builtLayout = new BuiltShape[shapes.Length];
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            CrosshairShape crosshairShape = shapes[i];
+            builtLayout[i] = new BuiltShape(crosshairShape);
+
             // Hidden shapes are never given a rect list through SetRect.
             if (!crosshairShape.hide)
             {
                 List<RectTransform> list = new List<RectTransform>();
-                if (crosshairShape.count > 1)
+                int itemCount = crosshairShape.count > 1 ? crosshairShape.count : 1;
+                for (int j = 0; j < itemCount; j++)
                 {
-                    for (int j = 0; j < crosshairShape.count; j++)
-                    {
-                        GameObject itemObject = new GameObject("item_" + j);
-                        Image image = itemObject.AddComponent<Image>();
-                        RectTransform rectTransform = itemObject.GetComponent<RectTransform>() ?? itemObject.AddComponent<RectTransform>();
-                        // Recoil-affected items go under Recoiled and the rest under Static, which
-                        // splits the crosshair into two groups.
-                        itemObject.transform.parent = crosshairShape.isEffectedByRecoil ? recoiled.transform : unrecoiled.transform;
-                        float angle = (float)j / crosshairShape.count * 360f + crosshairShape.rotation_mult;
-                        float x = Mathf.Sin(Mathf.Deg2Rad * angle);
-                        float y = Mathf.Cos(Mathf.Deg2Rad * angle);
-                        rectTransform.anchoredPosition = new Vector2(x, y) * crosshairShape.offset_mult * (crosshairShape.isEffectedByRecoil ? recoil : 1f);
-                        rectTransform.sizeDelta = crosshairShape.size;
-                        rectTransform.localEulerAngles = new Vector3(0f, 0f, crosshairShape.rotation - angle);
-                        image.sprite = crosshairShape.sprite;
-                        list.Add(rectTransform);
-                    }
-                }
-                else
-                {
-                    GameObject itemObject = new GameObject("item");
+                    GameObject itemObject = new GameObject(crosshairShape.count > 1 ? "item_" + j : "item");
                     Image image = itemObject.AddComponent<Image>();
                     RectTransform rectTransform = itemObject.GetComponent<RectTransform>() ?? itemObject.AddComponent<RectTransform>();
+                    // Recoil-affected items go under Recoiled and the rest under Static, which
+                    // splits the crosshair into two groups.
                     itemObject.transform.parent = crosshairShape.isEffectedByRecoil ? recoiled.transform : unrecoiled.transform;
-                    rectTransform.anchoredPosition = crosshairShape.offset * (crosshairShape.isEffectedByRecoil ? recoil : 1f);
-                    rectTransform.sizeDelta = crosshairShape.size;
-                    rectTransform.localEulerAngles = new Vector3(0f, 0f, crosshairShape.rotation);
+                    LayoutItem(crosshairShape, j, rectTransform);
                     image.sprite = crosshairShape.sprite;
                     list.Add(rectTransform);
                 }
